The recommendation that moves memories to omni decides which memories it covers in two places: once when it checks whether to offer itself, and again when it is applied. The two rules agree today, but only a comment ties them together. If one is adjusted and the other forgotten, the recommendation could be offered for memories it never changes, or change memories it never considered. Both steps should rest on one rule for which Directionality adjustments are covered, and no leftover working state should stay on the object. What is offered and what gets written must remain exactly as now.

ReevaluateRecommendation and ApplyRecommendation both walk GetAllMemories, look up the "Directionality" adjustment, and accept it only when it is non-null, it is enabled and the memory is enabled. The first then tests the position and the microphone percentages, while the second writes position 0. The three-part filter and the string key are spelled out in full in each method, and the only thing holding them together is a comment in ApplyRecommendation saying that it matches the reevaluation filter.

That matters because the two methods are halves of one promise. ReevaluateRecommendation says there is something to move, and ApplyRecommendation moves it. If someone narrows one filter and misses the other, ConditionMet can be true while applying leaves the offending memory alone, or applying can touch a memory that never counted towards the offer. Nothing would fail to compile, and the result would look like a recommendation that does not do what it says.

The second awkwardness is the private _directionalityAdj field. Both loops assign it on each pass and read it straight back, so it is really a local variable living on the instance. I find no wrong result from it today, since every pass assigns it before reading. Still, it keeps a reference to the last memory's adjustment after either method returns, and it suggests to a reader that the two methods hand something to each other, which they do not.

I want one private method that yields the covered adjustments already typed as IPositionAdjustment, with both loops running over it. A shared predicate taking a memory and its adjustment would also remove the repeated condition, but each caller would still need the lookup by key and the cast, so half of the duplication would survive. I also considered collecting the adjustments into a list first. A lazy iterator is closer to the present behaviour: each memory is looked up, then read or written, before the next is examined, which is the order today. The cast still happens only after the filter has passed, so an adjustment that is skipped is never cast.

The microphone terms stay inside the accumulating expression, after the position test. Lifting them out of the loop is tempting, since they do not vary by memory, but then SelfDiagnostics would be read even when no memory is covered or all of them already sit at 0. I have not established that this is always safe, and the goal here is one selection rule, not a different evaluation order. ApplyRecommendation likewise keeps writing 0 to covered adjustments that are already at 0, because skipping those writes would be a separate decision.

Take three memories: one enabled at position 2, one enabled at position 0, and one disabled at position 3, each with an enabled Directionality adjustment. With the baseline-succeeded-and-diagnostics-failed flag true, DirMicPercentGood 0 and OmniMicPercentGood 80, the present code sets ConditionMet to true because of the first memory, and applying leaves positions 0, 0 and 3. With the shared selection the iterator yields the first two adjustments, the outcome is again true, and the positions end at 0, 0 and 3. If the first memory starts at 0 instead, both forms give false, because the disabled memory at 3 never counts.

Tests should pin that agreement down: the mixed case above, a memory with no Directionality entry, a disabled adjustment on an enabled memory, and an empty memory list, which must leave ConditionMet false. Reevaluating after a successful apply should also give false, provided the position setter stores what it is given. The class name and the public overrides keep their shape, which matters because RecommendationBase compares against typeof(AllMemoriesToOmniRecommendation). The only new dependency is System.Collections.Generic for the iterator's return type.

@@ -7,6 +7,7 @@
  */
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.DataLog
 {
+    using System.Collections.Generic;
     using Zenrovio.Hia.Audiology.Instrument;
 
     public class AllMemoriesToOmniRecommendation : RecommendationBase
@@ -24,18 +25,13 @@
 
             if (AudiologyInstrument.BaselineSucceededAndSelfDiagnosticFailed)
             {
-                foreach (var memory in AudiologyInstrument.GetAllMemories())
+                foreach (var directionality in GetCoveredDirectionalityAdjustments())
                 {
-                    _directionalityAdj = memory.Adjustments["Directionality"];
-
                     // The result is OR-accumulated across memories, so a single memory not already
                     // at position 0 triggers it. The microphone terms are the same for every
                     // memory, so they only gate the result, and an empty memory list leaves it
                     // false.
-                    conditionMet |= (_directionalityAdj != null
-                        && _directionalityAdj.Enabled
-                        && memory.Enabled
-                        && ((IPositionAdjustment)_directionalityAdj).Position != 0
+                    conditionMet |= (directionality.Position != 0
                         && AudiologyInstrument.SelfDiagnostics.DirMicPercentGood == 0
                         && AudiologyInstrument.SelfDiagnostics.OmniMicPercentGood != 0);
                 }
@@ -44,23 +40,30 @@
             ConditionMet = conditionMet;
         }
 
-        private IAdjustment _directionalityAdj;
-
         public override void ApplyRecommendation()
         {
-            foreach (var memory in AudiologyInstrument.GetAllMemories())
+            foreach (var directionality in GetCoveredDirectionalityAdjustments())
             {
-                _directionalityAdj = memory.Adjustments["Directionality"];
-
-                // Memories that are disabled, that lack a Directionality entry, or whose
-                // adjustment is disabled are skipped, matching the reevaluation filter.
-                if (_directionalityAdj != null && _directionalityAdj.Enabled && memory.Enabled)
-                {
-                    ((IPositionAdjustment)_directionalityAdj).Position = 0;
-                }
+                directionality.Position = 0;
             }
         }
 
         public override string UndoText => AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.String_161665_5E4E49A9_1C35_4C67_8728_F55A98060A1D);
+
+        // The single rule for which adjustments this recommendation covers, used both to evaluate
+        // and to apply it. Memories that are disabled, that lack a Directionality entry, or whose
+        // adjustment is disabled are skipped. Evaluation is lazy, one memory at a time.
+        private IEnumerable<IPositionAdjustment> GetCoveredDirectionalityAdjustments()
+        {
+            foreach (var memory in AudiologyInstrument.GetAllMemories())
+            {
+                IAdjustment adjustment = memory.Adjustments["Directionality"];
+
+                if (adjustment != null && adjustment.Enabled && memory.Enabled)
+                {
+                    yield return (IPositionAdjustment)adjustment;
+                }
+            }
+        }
     }
 }
